When a WtdCompany has been loaded or inserted and its OnlineCode or CompLetter is then changed, saving it does not carry the change to the database. The update looks for a row under the new keys, so the settings are silently lost, or they land on another company's row if one already has those keys.

Saving should move the existing row to its new keys along with its other values, and later saves should keep working on that row. Saves with unchanged keys, and a direct update of an object never read or inserted, must behave as they do today.

Update builds its WHERE from the current OnlineCode and CompLetter properties, and its summary says the keys themselves are never changed. That holds only while nobody touches the keys between reading a row and saving it. Both are plain values on the object, and once one changes, nothing remembers which row the object came from. The localNew flag says that a database row is known, but not which one.

Take a row read under code C1 and letter A, whose CompLetter is then set to B. Under the present lines the statement ends with OnlineCode equal to C1 and CompLetter equal to B. If there is no such row, the UPDATE matches nothing, Update returns normally and the A row keeps its old settings. If a C1/B row exists, it is overwritten with the settings of A. Under the new lines the same save sets CompLetter to B and filters on C1 and A, so the A row becomes the B row with all its values.

The cause is that one pair of properties serves two purposes: what the row should be called, and where to find it. I keep a second, private pair holding the keys the row is stored under. It is taken over at the three points where the object and the database agree on them: after a read, after a successful insert and after a successful update. A separate rename method would also work, but it would leave the trap in the ordinary path, where setting a property and saving looks correct and does nothing. Making the setters refuse changes is worse, since callers do assign keys after a load: the synchroniser sets OnlineCode to the very code it loaded with, and the main form does likewise with CompLetter.

Those assignments are the reason to add the key columns to the SET part only when they differ from the stored ones. With C1/A loaded and C1 assigned again, no key assignment is generated and the statement is the same as today's. The comparison is the ordinary C# string one, so a difference only in case or trailing blanks counts as a change. The row then gets the spelling the caller assigned, which seems right for an explicit assignment.

Update is public, so it can be called on an object that is still LocalNew. Today that works if the caller fills in the keys of an existing row, because the WHERE uses the current values. Such an object has no stored keys, and filtering on them would break the call. While LocalNew is true I therefore keep using the current keys for the filter, which also means no key assignment is produced. Update does not clear the flag today and I leave that alone.

The order around failures matters too. The stored keys move on only after ExecuteNoReturn has returned. If the statement throws, the object still knows the row as C1/A and a second save tries the same move again. Insert follows the same rule, next to the line that clears LocalNew. Since Insert overwrites the stored keys, an object that was loaded, rekeyed and inserted directly afterwards refers to the new row.

One outcome changes deliberately: moving onto keys that another row already has no longer overwrites that row. If the table has a unique key on the two columns, which is probable but still has to be checked, the database rejects the statement and the exception reaches the caller. I prefer that to replacing another company's settings unnoticed.

A test should load C1/A, change the letter to B and save, then check that C1/B holds the settings and C1/A is gone. A second change to D on the same object should move the row again, which proves the stored keys are refreshed after an update. Further cases are a change straight after an insert, a save with the keys reassigned to equal values, and a direct Update on a new object whose keys match an existing row.

@@ -29,6 +29,12 @@
         /// and Update.
         /// </summary>
         private bool localNew;
+        /// <summary>
+        /// The keys the row has in the database, as last read or written. They can differ from
+        /// OnlineCode and CompLetter until the next Save, and mean nothing while LocalNew is true.
+        /// </summary>
+        private string storedOnlineCode;
+        private string storedCompLetter;
 
         /// <summary>
         /// A new object starts as LocalNew with ServerUpdate true, so its first Save inserts a row
@@ -180,11 +186,22 @@
             // Cleared only after ExecuteNoReturn returns; if it throws, LocalNew stays true and a
             // later Save tries the insert again.
             SetLocalNew(false);
-        }
-
-        /// <summary>
-        /// Rewrites every non-key column of the row matched by OnlineCode and CompLetter; the keys
-        /// themselves are never changed here.
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Call only when the database row is known to have the current OnlineCode and CompLetter.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            storedOnlineCode = OnlineCode;
+            storedCompLetter = CompLetter;
+        }
+
+        /// <summary>
+        /// Rewrites every non-key column of the row this object was read from or inserted as. If
+        /// OnlineCode or CompLetter has changed since then, the row is moved to the new keys. A
+        /// LocalNew object has no such row, so it updates the one matching its current keys.
         /// </summary>
         public void Update(SqlConnection sqlCon)
         {
@@ -198,11 +215,19 @@
             cmd += "	," + "	PromptEmployMap = " + SqlFunc.SqlValue(PromptEmployMap);
             cmd += "	," + "	LastUpdate = " + SqlFunc.SqlValue(LastUpdate);
             cmd += "	," + "	ServerUpdate = " + SqlFunc.SqlValue(ServerUpdate);
-            // The WHERE uses the current key values, so changing OnlineCode or CompLetter after a
-            // load makes Update target the row with the new keys, not the one that was read.
-            cmd += "	WHERE	OnlineCode = " + SqlFunc.SqlValue(OnlineCode);
-            cmd += "	AND	CompLetter = " + SqlFunc.SqlValue(CompLetter);
+            // The WHERE uses the keys the row is stored under, so a changed OnlineCode or
+            // CompLetter still finds the row that was read and is written to it as a new value.
+            string rowOnlineCode = LocalNew ? OnlineCode : storedOnlineCode;
+            string rowCompLetter = LocalNew ? CompLetter : storedCompLetter;
+            if (OnlineCode != rowOnlineCode)
+                cmd += "	," + "	OnlineCode = " + SqlFunc.SqlValue(OnlineCode);
+            if (CompLetter != rowCompLetter)
+                cmd += "	," + "	CompLetter = " + SqlFunc.SqlValue(CompLetter);
+            cmd += "	WHERE	OnlineCode = " + SqlFunc.SqlValue(rowOnlineCode);
+            cmd += "	AND	CompLetter = " + SqlFunc.SqlValue(rowCompLetter);
             sqlCon.ExecuteNoReturn(cmd);
+            // Not reached if ExecuteNoReturn throws, so a later Save still looks for the old keys.
+            RememberStoredKey();
         }
 
         #endregion Save / Insert / Update
@@ -252,6 +277,7 @@
             ServerUpdate = reader.GetBoolean(10);
             // A successful read clears LocalNew, which switches Save from Insert to Update.
             SetLocalNew(false);
+            RememberStoredKey();
         }
 
         #endregion Load / Factory
